Every lazily created service is tied to one hard-wired assembly and type name, spread over a private field and a property each. A host or a test harness has no way to load, say, the template or request service from a different implementation; the only option is to edit this class and rebuild. The locator should let the program choose, before a service is first used, which assembly and type supply it, through a `Redirect` call. Default behaviour and every existing property must stay exactly as they are. Replacing a service that callers may already hold must be refused.

Today each lazy service has its own private field, such as `templateService`, and a property that passes that field by ref to `Get` together with two string literals: the assembly name and the type name. `Get` takes the single `sync` lock. If the field is null, it calls `AppDomain.CurrentDomain.CreateInstanceAndUnwrap` with those literals, casts the result to T and stores it. The names live only inside the property getters, so nothing outside the class can affect where a service comes from.

That is a real gap for a locator whose whole point is to find parts by name at run time. The names are resolved dynamically, yet they cannot be changed. A host that ships an alternative network-config implementation, or a test that wants a stub request service instead of one that goes to the network, has no hook. The ref-per-field design also makes a generic hook impossible. A public method cannot reach `requestService` or `bookmarkService` by type, because the only link between the interface and its field is the property body.

My plan is to replace the ten fields with two dictionaries keyed by the service interface type. `services` holds the instances created so far. `locations` maps each interface to a two-element string array of assembly name and type name, and starts with exactly the ten pairs that the properties carry now. `Get<T>()` then needs no ref parameter. It looks up `typeof(T)` in `services`, and if nothing non-null is there it reads the location, creates the instance, casts it to T and stores it. Each property becomes `Get<IXxxService>()`. The explicit type argument is needed because there is no parameter left to infer T from.

On top of that table I add `Redirect<T>(assemblyName, typeName)`. Under the same lock it checks that T is one of the lazily created services, checks that no instance of it exists yet, and then overwrites the location. The first read afterwards loads from the new names through the unchanged `CreateInstanceAndUnwrap` path, so the redirected type still needs a public parameterless constructor and still has to implement T.

I considered keeping the ref fields and adding only a side dictionary of overrides that `Get` consults first. That leaves two sources of truth for every name. `Redirect` also could not tell whether a service was already created, because it has no way to reach the matching field. I also considered reading the names from application configuration. That would bring in a new dependency and a settings format that deployed installations might come to rely on. An explicit call from the host is smaller and fits the way `UIService` and `WebServerService` are already assigned from code by their parts.

Refusing a redirect once the instance exists is deliberate. Callers such as the request service and the user model probably cache results or hold references obtained from these properties, and events may already be subscribed through `EventService`. Swapping the object underneath them would leave half the program talking to the old one. An `InvalidOperationException` whose message names the interface makes that ordering mistake obvious. Redirecting a type that is not in the table, such as `IUIService` or an unrelated interface, throws `ArgumentException`. No property would ever read such an entry, so accepting it would silently do nothing.

The failure semantics of `Get` carry over. The store into `services` happens only after the create call and the cast both succeed, so a load failure or an `InvalidCastException` leaves nothing stored, and the next read tries again, just as the null field did. I keep the lookup as TryGetValue followed by a null check, which mirrors the old `service == null` test. Bad names passed to `Redirect` are not validated up front. They surface on the first read, exactly as a misspelled built-in name would today. That keeps `Redirect` cheap and keeps the error at the point where loading actually happens.

Take an example with no redirect. Reading `TemplateService` looks up `typeof(ITemplateService)` in `locations` and finds `"RalsaRio.Template"` and `"RalsaRio.Template.TemplateService"`. These are the same literals the getter passes now, so `GetTemplate("question_page_makesolved")` reaches the same object as before, and a second read returns the stored instance.

Now a redirect. Suppose a test calls `Redirect<ITemplateService>("Test.Fakes", "Test.Fakes.FakeTemplateService")` before anything touches the property. Today that call has no equivalent at all. With the new code, the first `TemplateService` read creates the fake, and `GetAttIsPlay(fileExt)` in the case controller is answered by it. If the same call comes after `TemplateService` has been read once, it throws `InvalidOperationException` with "ITemplateService has already been created.", and the existing instance stays in place.

Concurrency stays simple because one lock still guards everything. A `Redirect` racing with a first read is ordered by `sync`. If the read wins, the redirect throws. If the redirect wins, the read loads the new type. A lock per service would be faster in theory, but creation happens once per service, so it buys nothing here.

The callers stay as they are. Every call such as `GlobalServices.NetworkConfigService.LoadWebProxy()` or `GlobalServices.BookmarkService.AddBookmark(...)` goes through properties whose names and return types do not change. `UIService` and `WebServerService` stay plain auto-properties, so `GlobalServices.WebServerService = this` in the web server's start code behaves as before. I also update the class summary, which says every other service is created from its fixed names, and the `Get` comment, which talks about the ref parameter, so that neither becomes false. A `using System.Collections.Generic;` is needed for the dictionaries.

Tests should check the following. Each property returns the same instance on repeated reads. A redirect before first use changes the concrete type returned. A redirect after first use throws and leaves the original instance. A redirect of an interface outside the table throws `ArgumentException`. A redirect to a type that does not implement the interface raises `InvalidCastException` on read and leaves nothing stored. Because the locator is static, those tests share state and must each use a service that no earlier test has touched, or run in a fresh AppDomain.

@@ -6,13 +6,15 @@
  * sets them.
  */
 using System;
+using System.Collections.Generic;
 using RalsaRio.Interfaces.Services;
 
 namespace RalsaRio.Interfaces
 {
     /// <summary>
     /// The service locator. UIService and WebServerService are set by their parts' Start; every other
-    /// service is created on first use from its assembly and type name.
+    /// service is created on first use from its assembly and type name, which Redirect can change
+    /// before that first use.
     /// </summary>
     public static class GlobalServices
     {
@@ -21,33 +23,71 @@
         /// time create only one instance.
         /// </summary>
         private static readonly object sync = new object();
-        private static IRequestService requestService;
-        private static ICommonService commonService;
-        private static IEventService eventService;
-        private static IMessageResourceService messageResourceService;
-        private static ITemplateService templateService;
-        private static IDownloadCenterService downloadCenterService;
-        private static IUploadService uploadService;
-        private static INetworkConfigService networkConfigService;
-        private static IMessageCenterService messageCenterService;
-        private static IBookmarkService bookmarkService;
 
         /// <summary>
-        /// The ref parameter lets one method fill whichever field is passed. If loading or creating
-        /// the object throws, the field stays null and the next read tries again. A type that does
-        /// not implement T throws InvalidCastException at the cast.
+        /// Instances created so far, keyed by the service interface.
         /// </summary>
-        private static T Get<T>(ref T service, string assemblyName, string typeName) where T : class
+        private static readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Assembly name and type name of every lazily created service, keyed by the service
+        /// interface. Redirect replaces an entry before the service is first read.
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> locations = new Dictionary<Type, string[]>
+        {
+            { typeof(IRequestService), new[] { "RequestModule", "RequestModule.RequestService" } },
+            { typeof(ICommonService), new[] { "RalsaRio.Common", "RalsaRio.Common.CommonService" } },
+            { typeof(IEventService), new[] { "EventModule", "EventModule.EventService" } },
+            { typeof(IMessageResourceService), new[] { "RalsaRio.MessageResource", "RalsaRio.MessageResource.MessageResourceService" } },
+            { typeof(ITemplateService), new[] { "RalsaRio.Template", "RalsaRio.Template.TemplateService" } },
+            { typeof(IDownloadCenterService), new[] { "RalsaRio.DownloadCenter", "RalsaRio.DownloadCenter.DownloadCenterService" } },
+            { typeof(IUploadService), new[] { "RalsaRio.Upload", "RalsaRio.Upload.UploadService" } },
+            { typeof(INetworkConfigService), new[] { "RalsaRio.NetworkConfig", "RalsaRio.NetworkConfig.NetworkConfigService" } },
+            { typeof(IMessageCenterService), new[] { "RalsaRio.MessageCenter", "RalsaRio.MessageCenter.MessageCenterService" } },
+            { typeof(IBookmarkService), new[] { "RalsaRio.Bookmarks", "RalsaRio.Bookmarks.BookmarkService" } }
+        };
+
+        /// <summary>
+        /// Returns T's instance, creating it from its entry in locations on first use. If loading or
+        /// creating the object throws, nothing is stored and the next read tries again. A type that
+        /// does not implement T throws InvalidCastException at the cast.
+        /// </summary>
+        private static T Get<T>() where T : class
         {
             lock (sync)
             {
+                object service;
+                services.TryGetValue(typeof(T), out service);
                 if (service == null)
                 {
+                    string[] location = locations[typeof(T)];
                     // Within the same AppDomain this returns the object itself. The type needs a
                     // public parameterless constructor.
-                    service = (T)AppDomain.CurrentDomain.CreateInstanceAndUnwrap(assemblyName, typeName);
+                    service = (T)AppDomain.CurrentDomain.CreateInstanceAndUnwrap(location[0], location[1]);
+                    services[typeof(T)] = service;
                 }
-                return service;
+                return (T)service;
+            }
+        }
+
+        /// <summary>
+        /// Loads service T from another assembly and type instead of the built-in one. Call it before
+        /// the service is first read; once an instance exists callers may already hold it, so a later
+        /// call throws InvalidOperationException. The names are only checked when the service loads.
+        /// </summary>
+        public static void Redirect<T>(string assemblyName, string typeName) where T : class
+        {
+            lock (sync)
+            {
+                if (!locations.ContainsKey(typeof(T)))
+                {
+                    throw new ArgumentException(typeof(T).Name + " is not created by GlobalServices.");
+                }
+                if (services.ContainsKey(typeof(T)))
+                {
+                    throw new InvalidOperationException(typeof(T).Name + " has already been created.");
+                }
+                locations[typeof(T)] = new[] { assemblyName, typeName };
             }
         }
 
@@ -60,52 +100,52 @@
 
         public static IRequestService RequestService
         {
-            get { return Get(ref requestService, "RequestModule", "RequestModule.RequestService"); }
+            get { return Get<IRequestService>(); }
         }
 
         public static ICommonService CommonService
         {
-            get { return Get(ref commonService, "RalsaRio.Common", "RalsaRio.Common.CommonService"); }
+            get { return Get<ICommonService>(); }
         }
 
         public static IEventService EventService
         {
-            get { return Get(ref eventService, "EventModule", "EventModule.EventService"); }
+            get { return Get<IEventService>(); }
         }
 
         public static IMessageResourceService MessageResourceService
         {
-            get { return Get(ref messageResourceService, "RalsaRio.MessageResource", "RalsaRio.MessageResource.MessageResourceService"); }
+            get { return Get<IMessageResourceService>(); }
         }
 
         public static ITemplateService TemplateService
         {
-            get { return Get(ref templateService, "RalsaRio.Template", "RalsaRio.Template.TemplateService"); }
+            get { return Get<ITemplateService>(); }
         }
 
         public static IDownloadCenterService DownloadCenterService
         {
-            get { return Get(ref downloadCenterService, "RalsaRio.DownloadCenter", "RalsaRio.DownloadCenter.DownloadCenterService"); }
+            get { return Get<IDownloadCenterService>(); }
         }
 
         public static IUploadService UploadService
         {
-            get { return Get(ref uploadService, "RalsaRio.Upload", "RalsaRio.Upload.UploadService"); }
+            get { return Get<IUploadService>(); }
         }
 
         public static INetworkConfigService NetworkConfigService
         {
-            get { return Get(ref networkConfigService, "RalsaRio.NetworkConfig", "RalsaRio.NetworkConfig.NetworkConfigService"); }
+            get { return Get<INetworkConfigService>(); }
         }
 
         public static IMessageCenterService MessageCenterService
         {
-            get { return Get(ref messageCenterService, "RalsaRio.MessageCenter", "RalsaRio.MessageCenter.MessageCenterService"); }
+            get { return Get<IMessageCenterService>(); }
         }
 
         public static IBookmarkService BookmarkService
         {
-            get { return Get(ref bookmarkService, "RalsaRio.Bookmarks", "RalsaRio.Bookmarks.BookmarkService"); }
+            get { return Get<IBookmarkService>(); }
         }
     }
 }
